Drawing a second pattern in the forging panel leaves the previous pattern's data attached to the cost slots, so a slot can show one material while still carrying the data of another. Each slot should carry exactly one piece of data, that of the cost it currently shows. The pattern, material and currency slots also each have their own copy of the same drawing steps, which should become one shared way of drawing a slot. A pattern with four list entries and no currency cost should draw instead of failing. Slot texts, colours, effects and the forge check stay as they are.

SetDrawing fills the cost slots in three stretches: the pattern in slot 1, the other materials in a loop, and the currency cost after them. Each stretch looks up the same five widgets by numbered name, sets the quality frame and button, writes the name, binds OnProduceBtnClickOther, attaches a UIData, and compares the held amount with the need. The three copies differ only in small ways, and those ways are hard to spot among the repetition.

The real fault is in the UIData step. All three stretches call frameObj.AddComponent<UIData>() unconditionally, and the comment at slot 1 says outright that this happens on every SetDrawing call. Unity allows several components of one type on an object, so each draw on the same window objects leaves another UIData beside the old ones. Nothing in these stretches removes or reuses the earlier ones.

That matters because the UIData carries what the click handler needs. A handler that asks the slot for its UIData with a plain GetComponent gets one component, in practice the first that was attached. After a second draw, that is the one from the first pattern. I expect the handler for OnProduceBtnClickOther reads it this way, though that still has to be checked. Even if it doesn't, a slot holding several contradictory values is wrong.

Take a pattern with two list entries and a currency cost, followed by one with three list entries. On the first draw the currency lands at index 2, and that slot gets a UIData holding 71906. On the second draw index 2 shows the third list entry, say resource 5001. Today the slot then has two components, 71906 first and 5001 second, so the label names the material while the first component still says currency. With the new code the slot has one component, and its Data goes from 71906 to 5001.

So I want a single place that hands out a slot's data component: return the one on the slot object if it exists, add one only if it doesn't. GetSlotData does exactly that. It returns the component rather than taking a value, because the material loop decides later whether to store a resource ID or an EquipVo, and those assignments to d.Data can stay where they are.

I could fix only the AddComponent calls and leave the three copies alone. But the same fault sits in all three precisely because the steps were copied, and a fourth difference would creep in just as easily. The steps every slot shares go into DrawSlot, and the comparison with its label, colour and arrow effect goes into DrawSlotCount. SetDrawing then keeps only what is particular to each kind of cost.

The icon is the part that doesn't fit a shared step. The pattern uses SetEquipSMSprite and the currency uses SetIconSprite, while the materials pick their icon according to their type. Passing a mode into DrawSlot would bring the branching back in another form, so DrawSlot returns the icon sprite and the caller fills it. The name is passed in as finished text for a similar reason: the pattern and materials get a quality colour prefix, while the currency slot shows its fixed name without one.

The count label has two shapes. The pattern and materials show held and needed amounts, so holding 3 with a need of 5 gives a red "3/5" and clears bCanForge, and holding 5 gives a green "5/5". The currency slot shows only the cost, so 3 silver against a cost of 5 gives a red "5". DrawSlotCount takes a flag for whether the held part is shown, and these examples read the same before and after. The comparison remains needCount <= haveNum, so an exact match still counts as enough.

Slot 1 is special in two ways, and both need to survive. It has no arrow effect, so DrawSlotCount only looks for the arrow object when the index is above 0; asking for one on slot 1 might return null and break every draw. It is also not activated by this code, so activation stays with the material and currency callers and doesn't move into DrawSlot.

I considered looking the widgets up once when the window is initialised and keeping them. The present code activates slots 2 to 4 before it looks for their frames, buttons and labels, and the lookup may depend on that order. Looking them up at draw time, after activation, keeps that order and avoids a new assumption about inactive objects. Caching isn't what causes the stale data anyway.

The currency stretch has an edge of its own. When the cost is 0 it still reads arrMaterial[list.Count] in order to hide that slot. The array has 4 slots, so with four list entries and no cost, the index is 4 and the read throws an IndexOutOfRangeException, although all four entries would fit. The forge button is never updated in that case, because it is handled after this point.

Since needNum already counts the slots in use, the final loop can start there and do all the hiding. With two entries and no cost it hides indices 2 and 3; with two entries and a cost it hides only 3. Both match today's result. With four entries and no cost it hides nothing and the draw completes. Four entries plus a currency cost would need a fifth slot that the panel doesn't have, so that still fails as it does now; dropping a cost silently from the display would be worse.

Callers shouldn't need any change. Other code shows the window and calls SetDrawing with a PatternVo, then asks CanForge, HaveGen and GetNeedNum, and none of those signatures move. needNum is still the list count plus one when there is a currency cost, and bCanForge is still cleared by any slot that falls short. The new methods are private to the class.

A test should draw two patterns in a row on the same window and assert that every slot in use has exactly one UIData, holding the second pattern's value, with index 2 switching from currency to material as the key case. It should also pin the "3/5" and "5/5" texts with their colours, the currency label without a held part, the arrow on and off for slots 2 and up, and a four-entry pattern with no cost. An equipment material is worth one case as well, to confirm that the slot holds the EquipVo after a slot that previously held a plain resource ID.

@@ -208,57 +208,28 @@
 		}
 		
 		
-		UISprite sprtFrame;
 		UISprite sprtImg;
-		UIImageButton btn;
-		UILabel lblName;
-		UILabel lblNum;		
-		
-		GameObject frameObj = null;
 		int haveNum = 0;
 		int needCount = 0;
 		
 		//设置装备需要的材料
-		frameObj = arrMaterial[0];
 		// Slot 1 always describes the pattern: need comes from list[0].count and the held amount
 		// from patternVo.count. Unlike the other slots it has no arrow effect, and this code does
 		// not activate it.
-		sprtFrame = GameTools.GetComponent<UISprite>("Forge_Image_MaterialFrame1",wndObject);
-		sprtImg = GameTools.GetComponent<UISprite>("Forge_Image_MaterialImg1",wndObject);
-		btn = GameTools.GetComponent<UIImageButton>("Forge_Btn_lHightMaterial1",wndObject);
-		lblName = GameTools.GetComponent<UILabel>("Forge_Label_Materialname1",wndObject);
-		lblNum = GameTools.GetComponent<UILabel>("Forge_Lable_MaterialNum1",wndObject);
 		IDictionary dataEquit = BaseData.GetInst().GetPropData(patternVo.resId);
 		
 		quality = int.Parse( dataEquit["quality"].ToString());
 	
-		GameTools.SetQualitySprite( sprtFrame, quality,1);
-		
+		sprtImg = DrawSlot( 0, quality, GameTools.GetColorByQuality(quality) + dataEquit["name"].ToString() );
 		GameTools.SetEquipSMSprite( sprtImg, patternVo.resId,1);
-		
-		GameTools.SetQualityBtnSprite(btn, quality);
-		
-		// AddComponent runs on every SetDrawing call for this slot object. The UIData carries the
-		// resource ID for the click handler.
-		UIData data = frameObj.AddComponent<UIData>();
-		data.Data = patternVo.resId;
-		
-		lblName.text = GameTools.GetColorByQuality(quality) + dataEquit["name"].ToString();
+		GetSlotData( 0 ).Data = patternVo.resId;
+		
 		needCount = list[0].count;
 		haveNum = patternVo.count;
 		
 		// For example, holding 3 with a need of 5 gives red "3/5" and blocks forging, while
 		// holding 5 gives green "5/5".
-		if( needCount <= haveNum )
-		{
-			lblNum.text = GameTools.EncodeColor(Color.green) + GameTools.FormatDigitText(haveNum) + "/" + GameTools.FormatDigitText(needCount);
-		}
-		else
-		{
-			lblNum.text = GameTools.EncodeColor(Color.red) + GameTools.FormatDigitText(haveNum) + "/" + GameTools.FormatDigitText(needCount);
-			bCanForge = false;
-		}
-		GameTools.EventClick("Forge_Btn_lHightMaterial1", wndObject, "OnProduceBtnClickOther");
+		DrawSlotCount( 0, haveNum, needCount, true );
 		
 		
 		//设置其他类型材料
@@ -266,27 +237,15 @@
 		{
 			// Slot i+1 shows list entry i; with three list entries, slots 2 and 3 are filled here.
 			MaterialVo vo = list[i];
-			frameObj = arrMaterial[i];
-			NGUITools.SetActive(frameObj,true);
-			
-			sprtFrame = GameTools.GetComponent<UISprite>("Forge_Image_MaterialFrame"+(i+1),wndObject);
-			sprtImg = GameTools.GetComponent<UISprite>("Forge_Image_MaterialImg"+(i+1),wndObject);
-			btn = GameTools.GetComponent<UIImageButton>("Forge_Btn_lHightMaterial"+(i+1),wndObject);
-			lblName = GameTools.GetComponent<UILabel>("Forge_Label_Materialname"+(i+1),wndObject);
-			lblNum = GameTools.GetComponent<UILabel>("Forge_Lable_MaterialNum"+(i+1),wndObject);
-			GameTools.EventClick("Forge_Btn_lHightMaterial"+(i+1), wndObject, "OnProduceBtnClickOther");
+			NGUITools.SetActive(arrMaterial[i],true);
 			
 			IDictionary dataMat = BaseData.GetInst().GetPropData(vo.resId);
-			UIData d = frameObj.AddComponent<UIData>();
+			UIData d = GetSlotData( i );
 			
 			int ctype = int.Parse( dataMat["cType"].ToString());
 			quality = int.Parse( dataMat["quality"].ToString());
 	
-			GameTools.SetQualitySprite( sprtFrame, quality,1);
-			
-			GameTools.SetQualityBtnSprite(btn, quality);
-			
-			lblName.text = GameTools.GetColorByQuality(quality) + dataMat["name"].ToString();
+			sprtImg = DrawSlot( i, quality, GameTools.GetColorByQuality(quality) + dataMat["name"].ToString() );
 			needCount = vo.count;
 			
 			// Equipment-type materials are counted as owned pieces from EquipMgr. Any other type
@@ -334,20 +293,7 @@
 				d.Data = vo.resId;
 			}
 
-			GameObject arrowObj = GameTools.GetGameObject("Forge_obj_Material"+(i+1).ToString()+"_Frame_Effect",wndObject);
-			
-			// The arrow effect is shown only on slots that are satisfied.
-			if( needCount <= haveNum )
-			{
-				arrowObj.SetActive(true);
-				lblNum.text = GameTools.EncodeColor(Color.green) + GameTools.FormatDigitText(haveNum) + "/" + GameTools.FormatDigitText(needCount);
-			}
-			else
-			{
-				arrowObj.SetActive(false);
-				lblNum.text = GameTools.EncodeColor(Color.red) + GameTools.FormatDigitText(haveNum) + "/" + GameTools.FormatDigitText(needCount);
-				bCanForge = false;
-			}
+			DrawSlotCount( i, haveNum, needCount, true );
 				
 		}
 
@@ -356,24 +302,12 @@
 		
 		//设置制作金额
 		int money = Manager<PatternMgr>.GetIns().GetPatternMoney( patternVo.resId );
-		// The currency slot sits at index list.Count. A cost of 0 hides that slot.
-		if( money == 0 ) 
-		{
-			frameObj = arrMaterial[list.Count];
-			NGUITools.SetActive(frameObj,false);
-		}
-		else
-		{
+		// The currency slot sits at index list.Count. A cost of 0 takes no slot.
+		if( money != 0 ) 
+		{
+			int moneySlot = list.Count;
 			needNum++;
-			frameObj = arrMaterial[list.Count];
-			NGUITools.SetActive(frameObj,true);
-			
-			sprtFrame = GameTools.GetComponent<UISprite>("Forge_Image_MaterialFrame"+(list.Count+1),wndObject);
-			sprtImg = GameTools.GetComponent<UISprite>("Forge_Image_MaterialImg"+(list.Count+1),wndObject);
-			btn = GameTools.GetComponent<UIImageButton>("Forge_Btn_lHightMaterial"+(list.Count+1),wndObject);
-			lblName = GameTools.GetComponent<UILabel>("Forge_Label_Materialname"+(list.Count+1),wndObject);
-			lblNum = GameTools.GetComponent<UILabel>("Forge_Lable_MaterialNum"+(list.Count+1),wndObject);
-			GameTools.EventClick("Forge_Btn_lHightMaterial"+(list.Count+1), wndObject, "OnProduceBtnClickOther");
+			NGUITools.SetActive(arrMaterial[moneySlot],true);
 			
 			int materialResId = 71906;
 			
@@ -381,43 +315,23 @@
 			
 			quality = int.Parse( equitData["quality"].ToString());
 			
-			GameTools.SetQualitySprite( sprtFrame, quality,1);
-			
-			GameTools.SetQualityBtnSprite(btn, quality);
-			
 			// This slot's name is a fixed text rather than coming from the prop data.
-			lblName.text = "星钻";
-			needCount = money;
-			
-			UIData d = frameObj.AddComponent<UIData>();
-			d.Data = materialResId;
-			
+			sprtImg = DrawSlot( moneySlot, quality, "星钻" );
 			GameTools.SetIconSprite(sprtImg, materialResId, 1);
+			GetSlotData( moneySlot ).Data = materialResId;
 			
 			// Held amount is the player's silver. The label shows only the cost, green when
 			// affordable and red when not.
+			needCount = money;
 			haveNum = PlayerInfo.GetIns().silver;
-			
-			GameObject arrowObj = GameTools.GetGameObject("Forge_obj_Material"+(list.Count+1).ToString()+"_Frame_Effect",wndObject);
-			if( needCount <= haveNum )
-			{
-				arrowObj.SetActive(true);
-				lblNum.text = GameTools.EncodeColor(Color.green) + GameTools.FormatDigitText(needCount);
-			}
-			else
-			{
-				arrowObj.SetActive(false);
-				lblNum.text = GameTools.EncodeColor(Color.red) + GameTools.FormatDigitText(needCount);
-				bCanForge = false;
-			}
-		}
-		
-		// Hides every slot after the currency position. With list.Count 2, slot index 2 holds
-		// currency and index 3 is hidden.
-		for( int i = (list.Count+1); i < 4; i++ )
-		{
-			frameObj = arrMaterial[i];
-			NGUITools.SetActive(frameObj,false);
+			DrawSlotCount( moneySlot, haveNum, needCount, false );
+		}
+		
+		// Hides every slot not in use. With list.Count 2, index 3 is hidden, and index 2 as well
+		// when there is no currency cost.
+		for( int i = needNum; i < arrMaterial.Length; i++ )
+		{
+			NGUITools.SetActive(arrMaterial[i],false);
 		}
 		
 		UIImageButton forgeBtn = GameTools.GetComponent<UIImageButton>("Forge_btn_forgeBtn", wndObject);
@@ -438,6 +352,64 @@
 			
 	}
 	
+	/// <summary>
+	/// Draws what all cost slots share: quality frame, button, name and click binding. Returns the
+	/// icon sprite for the caller to fill, since each kind of cost sets its icon differently.
+	/// </summary>
+	UISprite DrawSlot( int index, int quality, string nameText )
+	{
+		int slotNo = index + 1;
+		UISprite sprtFrame = GameTools.GetComponent<UISprite>("Forge_Image_MaterialFrame"+slotNo,wndObject);
+		UIImageButton btn = GameTools.GetComponent<UIImageButton>("Forge_Btn_lHightMaterial"+slotNo,wndObject);
+		UILabel lblName = GameTools.GetComponent<UILabel>("Forge_Label_Materialname"+slotNo,wndObject);
+		
+		GameTools.SetQualitySprite( sprtFrame, quality,1);
+		GameTools.SetQualityBtnSprite(btn, quality);
+		lblName.text = nameText;
+		GameTools.EventClick("Forge_Btn_lHightMaterial"+slotNo, wndObject, "OnProduceBtnClickOther");
+		
+		return GameTools.GetComponent<UISprite>("Forge_Image_MaterialImg"+slotNo,wndObject);
+	}
+	
+	/// <summary>
+	/// Returns the one UIData of a slot, which carries the data for the click handler. It is added
+	/// on first use and reused afterwards, so a redraw replaces the previous pattern's data.
+	/// </summary>
+	UIData GetSlotData( int index )
+	{
+		UIData data = arrMaterial[index].GetComponent<UIData>();
+		if( data == null )
+		{
+			data = arrMaterial[index].AddComponent<UIData>();
+		}
+		return data;
+	}
+	
+	/// <summary>
+	/// Writes the amount label, green when the held amount covers the need and red when not. A
+	/// shortfall also clears bCanForge. showHeld puts the held amount in front of the need.
+	/// </summary>
+	void DrawSlotCount( int index, int haveNum, int needCount, bool showHeld )
+	{
+		int slotNo = index + 1;
+		bool enough = needCount <= haveNum;
+		if( !enough )
+		{
+			bCanForge = false;
+		}
+		
+		UILabel lblNum = GameTools.GetComponent<UILabel>("Forge_Lable_MaterialNum"+slotNo,wndObject);
+		string heldText = showHeld ? GameTools.FormatDigitText(haveNum) + "/" : "";
+		lblNum.text = GameTools.EncodeColor(enough ? Color.green : Color.red) + heldText + GameTools.FormatDigitText(needCount);
+		
+		// The arrow effect is shown only on slots that are satisfied. Slot 1 has none.
+		if( index > 0 )
+		{
+			GameObject arrowObj = GameTools.GetGameObject("Forge_obj_Material"+slotNo+"_Frame_Effect",wndObject);
+			arrowObj.SetActive(enough);
+		}
+	}
+	
 	public bool CanForge()
 	{
 
